Formatting a compliance limit for display costs far more than it should. ToString fully rescales the limits once just to check for an error. It then rescales them again for every value it prints, which is twice more for a range. It then calls GetPrecision, which parses the first limit yet again. Every call also rebuilds the scale and prefix tables, and the zero case parses each string twice. Limits are formatted once per row in tests, reports and grids, so this path runs constantly. The text it produces, and its error behaviour, must stay exactly as they are.

ToString is the main consumer of the scaling logic, and it is wasteful in a way that grows with the limit type. First it calls GetAdjustedValue only to check the result against null. Then each case calls GetAdjustedValue again for every index it prints, and the two range cases call it twice. At the end it calls GetPrecision to find the prefix. Each of those calls allocates a parameter list and two lookup lists, Val and Var, each GetAdjustedValue call also allocates a result list, and each call parses the limit strings again. Inside GetAdjustedValue the first value is parsed once on its own to choose the scale, then parsed again in the per-value loop. In the near-zero branch each string is even parsed twice, once for the comparison with zero and once for ToString("F4").

Take the Range example that the comments already use, lower "0.000001" and upper "0.000005". One call to GetAdjustedValue parses the upper value to pick the scale and then both values in the loop, so three parses. ToString makes three such calls, nine parses, and GetPrecision adds a tenth. It also builds eight throwaway lookup lists. The result is "1.0000< X < 5.0000 uV", and only two parses are actually needed to produce it.

The root cause is that scaling and prefix selection sit in two public methods that each redo the same work from scratch. Neither can hand the other what it found. GetPrecision copies the decision logic of GetAdjustedValue step by step, and ToString has no way to get both answers at once. So I want one private pass, AdjustValues, that parses each relevant limit exactly once into a double array. It chooses the scale from the first value and returns the formatted strings, with the matching prefix as an out parameter. GetAdjustedValue becomes a thin wrapper that discards the prefix. ToString calls AdjustValues once, indexes into the returned list, and uses the prefix it got back instead of calling GetPrecision.

I considered routing GetPrecision through AdjustValues as well, but that would change what callers see. GetPrecision parses only the first value. With a bad second range value today, GetPrecision still returns a prefix with no message box, while GetAdjustedValue fails. Report code calls GetPrecision directly when it formats measured values, so that difference has to stay. GetPrecision therefore keeps its own logic. I only swap its two per-call lists for shared static readonly arrays, ScaleValues and ScalePrefixes. The arrays hold the same four factors and the same four prefixes, so this saves the allocations and changes no behaviour.

Inside AdjustValues I can also merge the two final stages. The old code loops over the scales, and when one gives a nonzero integer part it builds the result on the spot. Otherwise it falls through to a copy of the same loop that divides by the last factor. Now the scale search only records an index, which starts at the last position, and one shared loop formats the values. The prefix is taken from the same index. This keeps the exact condition (int)Math.Abs(val / factor) > 0 and the exact division, so the formatted strings match bit for bit. The prefix comes from the same val and index that GetPrecision would reach. In ToString this also removes the chance that prefix and numbers disagree.

Error behaviour must survive unchanged, so I checked it case by case. The prefix out parameter is set to "" before the try, and the only other assignment is just before a successful return. An exception therefore leaves "" and the catch still shows "Error in precision conversion" once and returns null. ToString then returns "Error" before any indexing, as now. Parsing every value up front moves a failure on the second range value a little earlier, but it still lands in the same catch with the same message and the same null.

For a type not in the switch the parameter list is empty and values[0] throws inside the try, as parameter[0] did. For TrueFalse the switch still returns null with no message box. ToString then skips the null check and prints "True/False" with no prefix or unit. The old code returned the same text through its own early return.

A second example: LessThanEqual with upper "0.000005" and Unit "V". The first factor gives 0.005, which truncates to 0, and the second gives 5, so the index is 1. The value becomes "5.0000", the prefix is "u", and the output is "<= 5.0000 uV", as the existing comment says. The old path parsed the string five times to get there and the new one parses it once. An Equal limit of "0" still takes the near-zero branch, prints "0" and gets an empty prefix, so the text is "= 0 " followed by Unit. A value of 5e-14 still falls back to the last factor and prints "0.0500" with prefix "p".

Several comments become false and need mending: the file header says ToString drives the work through GetAdjustedValue and GetPrecision, and ToString's summary says GetAdjustedValue is called again for each value used. The comments inside the scaling code need rewording where the structure changes. The public surface stays the same. GetAdjustedValue, GetPrecision and GetLimits keep their signatures and results, and the new helper is private.

A test should pin down that ToString gives identical text before and after for every limit type. It should cover zero, values at or above 0.001, each metric scale, values below 1e-12, negative values, and ranges whose two ends differ in magnitude. It should also check that GetAdjustedValue and GetPrecision return what they return today, including "Error" and null on unparsable input.

@@ -1,8 +1,9 @@
 /*
  * Formats a test compliance limit for display, turning its stored limit strings into a relation
- * such as "<= 5.0000 uV". ToString drives the work. It calls GetAdjustedValue to rescale the
- * relevant limit values and GetPrecision to pick the matching metric prefix. Both helpers make the
- * same choice of values and scale, so the numbers and the prefix always agree. GetLimits returns
+ * such as "<= 5.0000 uV". ToString drives the work. It makes a single pass that rescales the
+ * relevant limit values and picks the matching metric prefix together, parsing each limit once.
+ * GetAdjustedValue and GetPrecision expose the values and the prefix separately and make the
+ * same choice of scale, so the numbers and the prefix always agree. GetLimits returns
  * the raw, unscaled limit text instead.
  */
 using System;
@@ -25,6 +26,9 @@
         public string Unit { get; set; }
         public string Precision { get; set; }
         public bool ReportTrueFalse = false;
+
+        private static readonly double[] ScaleValues = { 0.001, 0.000001, 0.000000001, 0.000000000001 };
+        private static readonly string[] ScalePrefixes = { "m", "u", "n", "p" };
 
         /// <summary>
         /// Copies the type, the three limits, unit, precision and flag into a new instance;
@@ -89,6 +93,17 @@
         /// </summary>
         public List<string> GetAdjustedValue()
         {
+            string prefix;
+            return AdjustValues(out prefix);
+        }
+
+        /// <summary>
+        /// Does the work of GetAdjustedValue in one pass and also reports the metric prefix for the
+        /// chosen scale, so the display text needs no repeated scaling. Each limit is parsed once.
+        /// </summary>
+        private List<string> AdjustValues(out string prefix)
+        {
+            prefix = "";
             try
             {
                 List<string> parameter = new List<string>();
@@ -127,19 +142,23 @@
                 }
 
 
-                // Only the first value sets the scale, so both ends of a range share one prefix.
-                // For a type not listed, the list is empty and this index throws into the catch.
-                double val = double.Parse(parameter[0]);
-                List<double> Val = new List<double> { 0.001, 0.000001, 0.000000001, 0.000000000001 };
-                List<string> Var = new List<string> { "m", "u", "n", "p" };
+                // Every limit is parsed once. Only the first value sets the scale, so both ends of
+                // a range share one prefix. For a type not listed, the list is empty and this
+                // index throws into the catch.
+                double[] values = new double[parameter.Count];
+                for (int i = 0; i < parameter.Count; i++)
+                {
+                    values[i] = double.Parse(parameter[i]);
+                }
+                double val = values[0];
+                List<string> param = new List<string>(values.Length);
                 // Values within 1e-36 of zero are left unscaled, and an exact zero prints as "0"
                 // rather than "0.0000".
                 if (val > -1e-36 && val < 1e-36)
                 {
-                    List<string> param = new List<string>();
-                    for (int i = 0; i < parameter.Count; i++)
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        param.Add(double.Parse(parameter[i]) == 0 ? "0" : double.Parse(parameter[i]).ToString("F4"));
+                        param.Add(values[i] == 0 ? "0" : values[i].ToString("F4"));
                     }
                     return param;
                 }
@@ -147,39 +166,31 @@
                 // "2.5000".
                 if (Math.Abs(val) >= 0.001)
                 {
-                    List<string> param = new List<string>();
-                    for (int i = 0; i < parameter.Count; i++)
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        param.Add(double.Parse(parameter[i]).ToString("F4"));
+                        param.Add(values[i].ToString("F4"));
                     }
                     return param;
                 }
                 // Picks the first scale that leaves a nonzero integer part. For example, 4.7e-6
                 // gives 0.0047 at 1e-3, which truncates to 0, then 4.7 at 1e-6, so the result is
-                // "4.7000".
-                for (int i = 0; i < Val.Count; i++)
-                {
-                    double tempVal = val / Val[i];
-                    if ((int)Math.Abs(tempVal) > 0)
+                // "4.7000". Values below 1e-12 are still given in units of 1e-12, e.g. 5e-14
+                // gives "0.0500".
+                int index = ScaleValues.Length - 1;
+                for (int i = 0; i < ScaleValues.Length; i++)
+                {
+                    if ((int)Math.Abs(val / ScaleValues[i]) > 0)
                     {
-                        List<string> param = new List<string>();
-                        for (int ii = 0; ii < parameter.Count; ii++)
-                        {
-                            param.Add((double.Parse(parameter[ii]) / Val[i]).ToString("F4"));
-                        }
-                        return param;
+                        index = i;
+                        break;
                     }
                 }
-                // Values below 1e-12 are still given in units of 1e-12, e.g. 5e-14 gives "0.0500".
-                int index = Val.Count - 1;
-                {
-                    List<string> param = new List<string>();
-                    for (int i = 0; i < parameter.Count; i++)
-                    {
-                        param.Add((double.Parse(parameter[i]) / Val[index]).ToString("F4"));
-                    }
-                    return param;
-                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    param.Add((values[i] / ScaleValues[index]).ToString("F4"));
+                }
+                prefix = ScalePrefixes[index];
+                return param;
             }
             catch (Exception)
             {
@@ -231,8 +242,6 @@
                 // These checks repeat those in GetAdjustedValue step for step, so the prefix
                 // matches the divided numbers.
                 double val = double.Parse(parameter[0]);
-                List<double> Val = new List<double> { 0.001, 0.000001, 0.000000001, 0.000000000001 };
-                List<string> Var = new List<string> { "m", "u", "n", "p" };
                 if (val > -1e-36 && val < 1e-36)
                 {
                     return "";
@@ -241,18 +250,17 @@
                 {
                     return "";
                 }
-                for (int i = 0; i < Val.Count; i++)
-                {
-                    double tempVal = val / Val[i];
-                    if ((int)Math.Abs(tempVal) > 0)
+                for (int i = 0; i < ScaleValues.Length; i++)
+                {
+                    if ((int)Math.Abs(val / ScaleValues[i]) > 0)
                     {
-                        return Var[i];
+                        return ScalePrefixes[i];
                     }
                 }
 
                 // Anything smaller than 1e-12 falls back to "p", matching the pico fallback in
                 // GetAdjustedValue.
-                return Var[Var.Count - 1];
+                return ScalePrefixes[ScalePrefixes.Length - 1];
 
 
             }
@@ -268,42 +276,44 @@
 
         /// <summary>
         /// Builds the display text from the operator, the scaled values and the prefix followed by
-        /// Unit, or "True/False" for that type. GetAdjustedValue is called again for each value
-        /// used.
+        /// Unit, or "True/False" for that type. The limits are parsed and scaled once per call,
+        /// and the prefix comes from the same pass.
         /// </summary>
         public override string ToString()
         {
             string Output = "";
+            string Adjusted;
+            List<string> values = this.AdjustValues(out Adjusted);
             // A failed conversion shows its message box once here and returns "Error" before any
             // indexing. A type not listed in the switch also ends here.
-            if (LimitType.TrueFalse != LimitType && this.GetAdjustedValue() == null)
+            if (LimitType.TrueFalse != LimitType && values == null)
             {
                 return "Error";
             }
             switch (LimitType)
             {
                 case LimitType.Equal:
-                    Output += "= " + this.GetAdjustedValue()[0];
+                    Output += "= " + values[0];
                     break;
                 case LimitType.GreaterThan:
-                    Output += "> " + this.GetAdjustedValue()[0];
+                    Output += "> " + values[0];
                     break;
                 case LimitType.LessThan:
-                    Output += "< " + this.GetAdjustedValue()[0];
+                    Output += "< " + values[0];
                     break;
                 case LimitType.Range:
                     // Lower then upper, using the list order; e.g. lower "0.000001" and upper
                     // "0.000005" give "1.0000< X < 5.0000".
-                    Output += this.GetAdjustedValue()[1] + "< X < " + this.GetAdjustedValue()[0];
+                    Output += values[1] + "< X < " + values[0];
                     break;
                 case LimitType.GreaterThanEqual:
-                    Output += ">= " + this.GetAdjustedValue()[0];
+                    Output += ">= " + values[0];
                     break;
                 case LimitType.LessThanEqual:
-                    Output += "<= " + this.GetAdjustedValue()[0];
+                    Output += "<= " + values[0];
                     break;
                 case LimitType.RangeEqual:
-                    Output += this.GetAdjustedValue()[1] + "<= X <= " + this.GetAdjustedValue()[0];
+                    Output += values[1] + "<= X <= " + values[0];
                     break;
                 case LimitType.TrueFalse:
                     Output = "True/False";
@@ -316,7 +326,6 @@
             {
                 return Output;
             }
-            string Adjusted = this.GetPrecision();
             // For example, LessThanEqual with upper "0.000005" and Unit "V" gives "<= 5.0000 uV".
             return Output + " " + Adjusted + Unit;
         }
